Tapping an entry in the side-drawer menu can fail to open its page without the user ever knowing. Only submitting a claim shows an error; for the other entries that navigate, and for the return to the login page after logging out, a failed navigation looks like a dead button.

Every menu action that opens a page should tell the user when the page could not be opened, under a heading that identifies the action. Such failures should also be distinguishable in analytics, claims included. Successful navigation, row labels and the existing claim error wording must stay as they are.

The menu handlers follow one pattern: send an analytics event, then await a navigation call. SubmitAClaim is the only one that keeps what the call returns. It looks at Success and, when that is false, passes the Exception to ShowErrorAsync with a heading and a message. The others await the call and drop the result, and a comment in RequestAChange even admits that a failed navigation there shows no error.

The cause is how the navigation service reports trouble. As the comment above SubmitAClaim says, Prism returns failures in the result rather than throwing them. An awaited call whose result is ignored therefore completes normally even when no page appears. No exception reaches the command, so nothing higher up can notice either. The handler that made the call is the natural place to look.

Take "Get a quote" when SelectQuoteView cannot be opened. Today the handler sends "Open Select Quote", the navigation returns a result with Success false, and the method ends. The user sees nothing, and analytics holds an event that reads as if the page opened. With the new lines the same tap still sends "Open Select Quote", then sends "Menu navigation failed" with Source "Drawer" and Entry "Get a quote", and then shows an error headed "Get a quote" with the text "Your request could not be completed. Please try again."

When the navigation succeeds, the new check returns at once. The event sent before navigating, the page opened and the parameters passed are all the same as now, so the ordinary path gains no extra prompt and no extra event. That matters because nearly every handler changes, and the only visible difference should be in the case that is silent today.

I could copy the condition from SubmitAClaim into each handler, but that repeats the message about a dozen times, and the next handler somebody writes would probably forget it again. One private method, ReportFailedNavigation, takes the result and the name of the entry and does the rest. Handlers keep their own tracking and navigation calls, so each still reads as what it opens.

I also consider a helper that receives the navigation as a delegate and performs it. That would hide the destination inside a lambda and would need the exact task type of every overload, including the generic ones. Passing the finished result only needs it to be usable as INavigationResult. The existing claim code already reads Success and Exception from such a result, so this is probably what the generic overloads return, though a build has to confirm it.

For the heading I want the words on the row the user tapped. Those words sit as literals in the two menu builders, and typing them again in the handlers would let the two drift apart. So the labels move into a small nested class of constants that both the rows and the handlers read. Their values are identical to the present literals, so the drawer shows the same text. The first row, "View my policy", is bound to DashboardCommand, which publishes an event instead of navigating, so it keeps its literal.

Three handlers do not take a shared label. The profile handler has no row among the ones I touch, so it reports as "Profile". The investment row keeps its own literal text and its handler reports under the shorter "Investments", which is enough to identify it. Logging out reports as "Sign out", the heading its catch block already uses.

SubmitAClaim needs care because it already has user-facing wording. Its heading is "Select a claim error", which is not the row label "Submit a claim". The reporting method therefore accepts an optional heading that replaces the label. For a failed claim page the user sees the same heading and the same message as today; what is new is the failure event with Entry "Submit a claim". The loading overlay is still hidden before the result is examined, so it cannot sit on top of the error.

OutAndAbout picks one of three pages and ReferAFriend picks one of two. In both I hold the result in a variable declared before the branches and report it once at the end. The compiler then insists that every branch assigns it, so a branch added later cannot quietly skip the check. The warning shown to employees is covered as well: if that page fails to open, the tap is just as dead as any other, and it reports under "Refer and earn".

LogOut is the odd one because it already has a try and catch. The catch handles a thrown exception, but the absolute navigation to the login page can equally return a failed result, which falls straight through. The user would be left on the current page after confirming, with no explanation. Checking the result inside the try covers this, and the catch keeps its present text for exceptions. HideLoading has already run by then, so the error is not covered.

One thing to check is a navigation that a page deliberately refuses. Depending on the Prism version, that may also come back with Success false, and the user would then see an error for a refusal. The claim handler already behaves this way, so I keep the rule uniform, but it is worth confirming that no page reached with the drawer open vetoes being left.

Some comments need to follow the behaviour. The remark in RequestAChange about showing no error becomes false and goes. The summary on SubmitAClaim should say that it keeps its own heading, while the explanation about Prism's results moves to the shared method, where it now applies to everything. The overview at the top of the file should mention that failures are reported. The tracker call, currently one very long line, is also easier to follow with its arguments spread out, since its result is now assigned.

Tests should use a navigation service that returns a failed result and run each command, expecting one failure event with the right Entry and one error carrying the result's exception. A successful result should produce neither. I would pin the three OutAndAbout branches and both ReferAFriend branches separately, check that the claim heading is still "Select a claim error", and check that a failed return to the login page is reported once without the catch block also firing. A check on the row texts guards the move to constants.

@@ -4,8 +4,9 @@
  * item count. The constructor creates one command per menu action, builds both lists once, then
  * rebuilds them whenever PolicyInformationRefreshedEvent fires and refreshes the bound Fullname on
  * ProfileUpdateEvent. Each command handler records an analytics event, then navigates through
- * Prism's navigation service. The exceptions are the dashboard entry, which publishes
- * ShowPoliciesView instead of navigating, and logout, which asks for confirmation first.
+ * Prism's navigation service and tells the user when the page could not be opened. The exceptions
+ * are the dashboard entry, which publishes ShowPoliciesView instead of navigating, and logout,
+ * which asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
     public class MenuViewModel : BaseViewModel, IInitialize
     {
         /// <summary>
+        /// Labels shared by the menu rows and the handlers behind them. A handler reports a page that
+        /// could not be opened under the same label, so the user recognises the row that was tapped.
+        /// </summary>
+        private static class MenuText
+        {
+            public const string RequestDocument = "Get a document";
+            public const string GetAQuote = "Get a quote";
+            public const string InsureNewItem = "Insure a new item";
+            public const string SubmitAClaim = "Submit a claim";
+            public const string TrackAClaim = "Track a claim";
+            public const string RequestAChange = "Request a change";
+            public const string Referral = "Refer and earn";
+            public const string Feedback = "Rate the app";
+            public const string Settings = "Settings";
+            public const string TermsAndConditions = "Terms and conditions";
+        }
+
+        /// <summary>
         /// All dependencies are injected once in the constructor. The menu builders read
         /// _policyService and _appSettings at build time, so the lists reflect their state at the
         /// last build only.
@@ -169,29 +188,29 @@
                 menu.Add(new MenuItemViewModel
                 {
                     Icon = MenuIcons.RequestADocument,
-                    Text = "Get a document",
+                    Text = MenuText.RequestDocument,
                     Command = RequestDocumentCommand,
                 });
             }
 
-            menu.Add(new MenuItemViewModel { Icon = MenuIcons.GetAQuote, Text = "Get a quote", Command = GetAQuoteCommand });
-            menu.Add(new MenuItemViewModel { Icon = MenuIcons.OutAndAbout, Text = "Insure a new item", Command = OutAndAboutCommand });
+            menu.Add(new MenuItemViewModel { Icon = MenuIcons.GetAQuote, Text = MenuText.GetAQuote, Command = GetAQuoteCommand });
+            menu.Add(new MenuItemViewModel { Icon = MenuIcons.OutAndAbout, Text = MenuText.InsureNewItem, Command = OutAndAboutCommand });
 
             // The same condition is tested again so the quote and insure rows stay between "Get a
             // document" and the claim rows in display order.
             if ((_appSettings.IsClient && _policyService.PolicyInformation.Policies.Count > 0) ||
                 _policyService.ContainsOutThereProducts)
             {
-                menu.Add(new MenuItemViewModel { Icon = MenuIcons.SubmitAClaim, Text = "Submit a claim", Command = SubmitAClaimCommand });
+                menu.Add(new MenuItemViewModel { Icon = MenuIcons.SubmitAClaim, Text = MenuText.SubmitAClaim, Command = SubmitAClaimCommand });
 
                 // The claim tracker row is left out whenever ContainsNamibianPolicy is true;
                 // submitting a claim stays available.
                 if (!_policyService.ContainsNamibianPolicy)
                 {
-                    menu.Add(new MenuItemViewModel { Icon = MenuIcons.SubmitAClaim, Text = "Track a claim", Command = ClaimCommand });
+                    menu.Add(new MenuItemViewModel { Icon = MenuIcons.SubmitAClaim, Text = MenuText.TrackAClaim, Command = ClaimCommand });
                 }
 
-                menu.Add(new MenuItemViewModel { Icon = MenuIcons.RequestAChange, Text = "Request a change", Command = RequestAChangeCommand });
+                menu.Add(new MenuItemViewModel { Icon = MenuIcons.RequestAChange, Text = MenuText.RequestAChange, Command = RequestAChangeCommand });
             
             }
 
@@ -199,7 +218,7 @@
             // with policies still sees it.
             if (_policyService.PolicyInformation.Policies.Count > 0)
             {
-                menu.Add(new MenuItemViewModel { Icon = MenuIcons.Referral, Text = "Refer and earn", Command = ReferralCommand });
+                menu.Add(new MenuItemViewModel { Icon = MenuIcons.Referral, Text = MenuText.Referral, Command = ReferralCommand });
             }
 
             // 40 units per row; the height changes only when the row count does.
@@ -216,9 +235,9 @@
         {
             var menu = new List<MenuItemViewModel>
             {
-                new MenuItemViewModel { Text = "Rate the app", Command = FeedbackCommand },
-                new MenuItemViewModel { Text = "Settings", Command = SettingsCommand },
-                new MenuItemViewModel { Text = "Terms and conditions", Command = TermsAndConditionsCommand },
+                new MenuItemViewModel { Text = MenuText.Feedback, Command = FeedbackCommand },
+                new MenuItemViewModel { Text = MenuText.Settings, Command = SettingsCommand },
+                new MenuItemViewModel { Text = MenuText.TermsAndConditions, Command = TermsAndConditionsCommand },
                 new MenuItemViewModel { Text = "Invest with SytaNex", Command = SytaNexCommand },
             };
 
@@ -271,28 +290,33 @@
         /// <summary>
         /// Destinations are checked in precedence order: personal products win over
         /// ContainsNamibianPolicy. A user with both goes to CategoryView, and a user with neither
-        /// goes to quote selection.
+        /// goes to quote selection. Whichever page is chosen, a failure is reported under the label
+        /// of the row that was tapped.
         /// </summary>
         private async Task OutAndAbout()
         {
+            INavigationResult navigationResult;
+
             if (_policyService.ContainsPersonalProducts)
             {
                 _analyticsService.TrackEvent("Open Out and about");
 
-                await _navigationService.NavigateAsync<CategoryView>();
+                navigationResult = await _navigationService.NavigateAsync<CategoryView>();
             }
             else if (_policyService.ContainsNamibianPolicy)
             {
                 _analyticsService.TrackEvent("Namibian OTH prompt");
 
-                await _navigationService.NavigateAsync<NamibianPromptView>();
+                navigationResult = await _navigationService.NavigateAsync<NamibianPromptView>();
             }
             else
             {
                 _analyticsService.TrackEvent("Select Quote prompt");
 
-                await _navigationService.NavigateAsync<SelectQuoteView>();
-            }
+                navigationResult = await _navigationService.NavigateAsync<SelectQuoteView>();
+            }
+
+            await ReportFailedNavigation(navigationResult, MenuText.InsureNewItem);
         }
         /// <summary>
         /// Users flagged as employees never reach the referral view; they get a WarningView whose
@@ -300,33 +324,41 @@
         /// </summary>
         private async Task ReferAFriend()
         {
+            INavigationResult navigationResult;
+
             if (!_appSettings.IsEmployee)
             {
 
                 _analyticsService.TrackEvent("Open Refer a friend");
 
-                await _navigationService.NavigateAsync<ReferAFriendView>();
+                navigationResult = await _navigationService.NavigateAsync<ReferAFriendView>();
             }
             else
             {
-                await _navigationService.NavigateAsync<WarningView>(new NavigationParameters
+                navigationResult = await _navigationService.NavigateAsync<WarningView>(new NavigationParameters
                 {
                     { "Message", "Unfortunately we are not allowed to use any policy linked to this ID number as it is linked to one of our staff members." },
                     { "Heading", "Thank You" }
                 });
             }
+
+            await ReportFailedNavigation(navigationResult, MenuText.Referral);
         }
         private async Task QuoteMe()
         {
             _analyticsService.TrackEvent("Open Select Quote");
 
-            await _navigationService.NavigateAsync<SelectQuoteView>();
+            var navigationResult = await _navigationService.NavigateAsync<SelectQuoteView>();
+
+            await ReportFailedNavigation(navigationResult, MenuText.GetAQuote);
         }
         private async Task UserProfile()
         {
             _analyticsService.TrackEvent("Open Profile");
 
-            await _navigationService.NavigateAsync<ProfileView>();
+            var navigationResult = await _navigationService.NavigateAsync<ProfileView>();
+
+            await ReportFailedNavigation(navigationResult, "Profile");
         }
         private async Task RequestDocument()
         {
@@ -334,25 +366,31 @@
             // another entry point.
             _analyticsService.TrackEvent("Open Request Documents", new Dictionary<string, object> { { "Source", "Drawer" } });
 
-            await _navigationService.NavigateAsync<RequestDocumentsView>();
+            var navigationResult = await _navigationService.NavigateAsync<RequestDocumentsView>();
+
+            await ReportFailedNavigation(navigationResult, MenuText.RequestDocument);
         }
         private async Task GoToSettings()
         {
             _analyticsService.TrackEvent("Open Settings Menu", new Dictionary<string, object> { { "Source", "Drawer" } });
 
-            await _navigationService.NavigateAsync<SettingsView>();
+            var navigationResult = await _navigationService.NavigateAsync<SettingsView>();
+
+            await ReportFailedNavigation(navigationResult, MenuText.Settings);
         }
         private async Task Feedback()
         {
             _analyticsService.TrackEvent("open-csi");
 
             // FeatureType tells the feedback view which flow to run, here app rating.
-            await _navigationService.NavigateAsync<FeedbackView>(new NavigationParameters { { "FeatureType", FeedbackFeatureType.AppRating } });
+            var navigationResult = await _navigationService.NavigateAsync<FeedbackView>(new NavigationParameters { { "FeatureType", FeedbackFeatureType.AppRating } });
+
+            await ReportFailedNavigation(navigationResult, MenuText.Feedback);
         }
         /// <summary>
         /// The loading overlay is hidden before the result is checked, so it disappears on both
-        /// success and failure. A failed navigation is reported from the result's Exception,
-        /// because Prism returns failures in the result rather than throwing them.
+        /// success and failure and never covers the error. The error is headed by the name of the
+        /// page that was being opened rather than by the row's label.
         /// </summary>
         private async Task SubmitAClaim()
         {
@@ -364,8 +402,7 @@
 
             await HideLoading();
 
-            if (!navigationResult.Success)
-                await _navigationService.ShowErrorAsync(navigationResult.Exception, "Select a claim error", "Your request could not be completed. Please try again.");
+            await ReportFailedNavigation(navigationResult, MenuText.SubmitAClaim, "Select a claim error");
         }
         private async Task ClaimsTracker()
         {
@@ -373,7 +410,17 @@
 
             // Navigates by registered page name as a modal without animation; the parameters tell
             // the embedded view which feature and path to load.
-            await _navigationService.NavigateAsync("EmbeddedClaimsTrackerView", useModalNavigation: true, animated: false, parameters: new NavigationParameters { { "sourceFeature", "claim_tracker" }, { "featureUrl", "claims-tracker" } });
+            var navigationResult = await _navigationService.NavigateAsync(
+                "EmbeddedClaimsTrackerView",
+                useModalNavigation: true,
+                animated: false,
+                parameters: new NavigationParameters
+                {
+                    { "sourceFeature", "claim_tracker" },
+                    { "featureUrl", "claims-tracker" }
+                });
+
+            await ReportFailedNavigation(navigationResult, MenuText.TrackAClaim);
         }
         private async Task TermsAndConditions() //opens the terms and conditions page
         {
@@ -381,12 +428,14 @@
 
             // The URL comes from the static AppSettings.AppInformation, not from the injected
             // _appSettings.
-            await _navigationService.NavigateAsync<SmartDriveWebView>(new NavigationParameters
+            var navigationResult = await _navigationService.NavigateAsync<SmartDriveWebView>(new NavigationParameters
             {
                 {"URL", AppSettings.AppInformation.TermsConditionsUrl },
                 {"PageTitle", "Terms and conditions" },
                 {"Heading", "Terms and conditions" }
             });
+
+            await ReportFailedNavigation(navigationResult, MenuText.TermsAndConditions);
         }
         private async Task LogOutPrompt()
         {
@@ -426,7 +475,11 @@
 
                 // The leading slash makes Prism perform an absolute navigation that replaces the
                 // whole stack, so back navigation cannot return to the signed-in pages.
-                await _navigationService.NavigateAsync("/NavigationPage/LoginPage");
+                var navigationResult = await _navigationService.NavigateAsync("/NavigationPage/LoginPage");
+
+                // A login page that fails to open comes back in the result and never reaches the
+                // catch below, so it is reported here.
+                await ReportFailedNavigation(navigationResult, "Sign out");
             }
             catch (Exception ex)
             {
@@ -439,7 +492,9 @@
         {
             _analyticsService.TrackEvent("Open App Store for SytaNex");
 
-            await _navigationService.NavigateAsync<SytaNexLandingView>();
+            var navigationResult = await _navigationService.NavigateAsync<SytaNexLandingView>();
+
+            await ReportFailedNavigation(navigationResult, "Investments");
         }
         /// <summary>
         /// No navigation happens here; whatever subscribes to ShowPoliciesView decides how the
@@ -455,9 +510,32 @@
         {
             _analyticsService.TrackEvent("Open App Request a Change");
 
-            // Unlike SubmitAClaim, the navigation result is not checked here, so a failed
-            // navigation shows no error.
-            await _navigationService.NavigateAsync<RequestAChangeView>();
+            var navigationResult = await _navigationService.NavigateAsync<RequestAChangeView>();
+
+            await ReportFailedNavigation(navigationResult, MenuText.RequestAChange);
+        }
+        /// <summary>
+        /// Prism returns a failed navigation in the result rather than throwing it, so every handler
+        /// that opens a page passes its result through here. Nothing happens when the page opened.
+        /// The error is headed by menuText unless the handler supplies a heading of its own.
+        /// </summary>
+        private async Task ReportFailedNavigation(INavigationResult navigationResult, string menuText, string heading = null)
+        {
+            if (navigationResult.Success)
+                return;
+
+            // The "Open ..." events are sent before navigating, so without this event a page that
+            // never appeared looks the same in analytics as one that did.
+            _analyticsService.TrackEvent("Menu navigation failed", new Dictionary<string, object>
+            {
+                { "Source", "Drawer" },
+                { "Entry", menuText }
+            });
+
+            await _navigationService.ShowErrorAsync(
+                navigationResult.Exception,
+                heading ?? menuText,
+                "Your request could not be completed. Please try again.");
         }
     }
 }
